When a minifigure part mesh is built, nothing is recorded about it. If the build yields no triangles, the result is stored and the limb is simply missing, with no hint of which part, tile or detail level caused it. Please leave a diagnostic record of each mesh when it is first built, including its size and extent, without adding output on every frame.

The mesh lookup uses the key `(part, tile, distant)`. On a miss, it stores whatever `MinifigureMesh.Build` returns and moves straight on to the loop over `mesh.OpaqueIdx`. Nothing looks at the result. That is harmless when the build is sound, but an empty mesh is stored like any other, so the loop has nothing to walk on that call or on any later one. The figure loses a limb, and the program stays silent about it.

The miss branch is the right place to report from. It runs once per key, so the cost is a single pass over the indices for each mesh and the per-frame path stays quiet. Reporting inside the loop or in `EmitPosedVertex` would repeat the same facts for every figure drawn. I use `System.Diagnostics.Trace`, since it needs no new dependency and no logger passed in, and I mark the helper `[Conditional("TRACE")]` so that a build without that symbol skips the index walk as well as the output. I leave empty meshes as they are instead of throwing, because a missing limb should not become a stopped scene.

Take a build with an `OpaqueIdx.Count` of 0. Today it is stored, the loop body never runs and nothing is said. With the change, one line names the part, tile, `distant` and `imported`, and says that the part will not be drawn; the drawing result is the same. With a count of 36, nothing is said today either. Afterwards one line gives 12 triangles and 0 indices left over, and a second gives the lowest and highest corner of the mesh in its own space. That extent helps when a part is present but has the wrong size or sits away from its joint. A count of 37 would show 1 index left over, which matters because the loop steps in threes.

The order inside the helper is deliberate. The count line is written before any vertex is read, so if an index points past `mesh.Opaque` the trace already names the mesh when the lookup throws. Such an index would fail in `EmitPosedVertex` too; the difference is that on the first call it now fails before any triangle of that mesh is emitted. The mesh is stored before the helper runs, so later calls find it and go directly to the loop as they do now. The record also carries `imported`, which the key leaves out: a mesh built with one value is reused for the other. I do not change that here, but the trace at least shows which value the stored mesh was built with.

A test should attach a trace listener, emit the same part twice without an instancing sink, and expect the record only once. It should also check that the emitted vertices match those produced without a listener. The empty case probably needs a part and tile whose build gives no indices, and whether one exists still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using ValteTor.Core;
@@ -80,13 +81,42 @@
         }
         var key = (part, tile, distant);
         if (!_minifigureMeshes.TryGetValue(key, out var mesh))
+        {
             _minifigureMeshes.Add(key, mesh = MinifigureMesh.Build(_atlas, part, tile, distant, imported));
+            TraceBuiltMesh(mesh, part, tile, distant, imported);
+        }
         for (int i = 0; i < mesh.OpaqueIdx.Count; i += 3)
         {
             EmitPosedVertex(mesh, mesh.OpaqueIdx[i], pose);
             EmitPosedVertex(mesh, mesh.OpaqueIdx[i + 2], pose);
             EmitPosedVertex(mesh, mesh.OpaqueIdx[i + 1], pose);
         }
+    }
+
+    /// <summary>
+    /// Traces what a freshly built part mesh holds: its triangle count and its bounds in mesh space,
+    /// or that it is empty. The counts go out before any vertex is read, so a bad index still
+    /// leaves the mesh named in the trace.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceBuiltMesh(MeshData mesh, MinifigurePart part, Tile tile, bool distant, bool imported)
+    {
+        int indices = mesh.OpaqueIdx.Count;
+        string built = $"Minifigure mesh {part}, tile {tile}, distant {distant}, imported {imported}";
+        if (indices == 0)
+        {
+            Trace.WriteLine($"{built}: empty, the part will not be drawn");
+            return;
+        }
+        Trace.WriteLine($"{built}: {indices / 3} triangles, {indices % 3} indices left over");
+        Vector3 low = mesh.Opaque[(int)mesh.OpaqueIdx[0]].Pos, high = low;
+        for (int i = 1; i < indices; i++)
+        {
+            Vector3 pos = mesh.Opaque[(int)mesh.OpaqueIdx[i]].Pos;
+            low = Vector3.Min(low, pos);
+            high = Vector3.Max(high, pos);
+        }
+        Trace.WriteLine($"{built}: bounds {low} to {high}");
     }
 
     /// <summary>One mesh vertex moved by the pose, which may scale, into the entity triangles.</summary>
